On the area form, the printer choices for MayIn are only those found on this PC when the form opens. A printer already saved for an area but installed on another PC is not offered, and a printer installed while the form is open appears only after reopening it. The choices should be current each time a printer cell is edited and include printers already used by any area. When saving added or changed areas whose printer this PC lacks, list them and ask first; declining should save nothing and go to the first one. An unreadable printer list must not block saving.

The printer choices come from LayThongTinMayIn, which asks AdalineSetting.LayDSMayIn for the printers of this PC and appends each one to cboPrinter. LoadData calls it once, right after the grid is bound and formatted. From then on the combo never changes, and g_StartEdit simply installs it as the editor whenever the MayIn column is opened.

That gives two gaps. The list is a snapshot taken at load time, so it goes stale while the form stays open. It also knows nothing of dtInfo, so a printer name that an area already holds is missing from the choices if this PC does not have that printer. The second gap matters more, because area printers are naturally spread over several machines: a kitchen printer may be installed on the till and not on the office PC where the areas are maintained.

Take a PC with Quay1 and Quay2 installed and an area KV01 whose MayIn is Bep1. Today cboPrinter holds Quay1 and Quay2 and nothing else. Opening the cell of KV01 offers no Bep1, and giving a new area KV05 the same kitchen printer is not possible by picking from the list. Depending on the combo's style, the editor probably either shows a blank or leaves the user to type the name exactly.

With the new lines the same cell offers Quay1, Quay2 and Bep1. The installed printers come first in the order LayDSMayIn returns them, and then any names held by the areas that are not already there. If someone installs Quay3 while the form is open, the next MayIn edit lists it too, because the combo is refilled each time such a cell opens.

The natural place for the refill is g_StartEdit, just before the combo becomes the editor. It already singles out the MayIn column, so no other column pays for reading the printers. Keeping the fill in LoadData as well would only do work that the first edit repeats, so LoadData no longer calls it. A refresh button would be another route, but it needs the user to know that the list is stale, and it would still leave out the saved names.

The current cell's value is passed in separately even though the areas in dtInfo are scanned. A row that is still being entered can be detached from dtInfo.Rows until the grid commits it, so a name picked there a moment ago could otherwise vanish from the choices when the same cell is opened again. Deleted rows are skipped in the scan, because reading their current value throws.

Names are compared without regard to case, since Windows treats printer names that way. An area holding BEP1 on a PC that has Bep1 therefore gets one entry and not two, and it counts as installed. Blank values and database nulls never become entries, which matters because a fresh area most likely has no printer yet.

Offering names that this PC lacks makes it easier to save one, and a saved name may also belong to a printer that no longer exists anywhere. The form cannot tell those cases apart, so refusing the save would be wrong. Asking is the right strength: the user sees each area with its printer and decides. The question sits directly before SaveData, so answering anything but Yes leaves the database untouched and skips the success message too.

I limit the question to rows in the Added or Modified state. If every area were checked, an office PC would be asked about Bep1 on every save, even when only an unrelated area changed, and people would soon stop reading the message. With KV01 untouched and KV02 renamed while printing to Quay1, nothing is asked. If KV01 itself is renamed while it holds Bep1, the question shows "- KV01: Bep1". An area with no printer is never listed.

When the answer is no, the user's next step is to fix the printer, so the cursor goes to the MayIn cell of the first listed area. I find the grid row by its MaKV and not by its position in dtInfo, because deleted rows stay in the table after they leave the grid and the two positions can drift apart. The column is matched ignoring case, the same way g_StartEdit does it.

Reading the printers can fail, for instance when the print spooler is stopped. Today that only concerns loading. Once the save looks at printers as well, an exception there would land in the existing catch and appear as a save error, which would be a poor trade for an advisory question. The read is therefore wrapped so that a failure yields null: the save goes ahead without asking, and the choices fall back to the names the areas already hold. A side effect is that such a failure no longer escapes while the form loads.

When no printer is installed at all, LayDSMayIn returns the preview printer, according to the comment beside the present call. That case needs no special handling. The choices are the preview printer plus the saved names, and saving a changed area that points to a real printer asks the question, which is accurate for that PC.

Callers are unaffected. The form is created without arguments from the module menu, the table list and the sales screens, some of which show it with ShowDialog, and the constructor does not change. The value written to MayIn is still the plain printer name, so whatever prints from it later sees the same kind of data. The combo being refilled also means its items are cleared first, so repeated edits cannot pile up duplicates.

A test should pin the contents of the choices for installed names, a name known only to an area, a name differing only in case, a blank, and a deleted area whose printer must not appear. For saving, it should cover a changed area with a missing printer answered both ways, an unchanged one that triggers no question, and a failing printer read that still lets the save through. The step to the MayIn cell after a refusal is worth checking by hand with an area deleted above the one listed, since that is where a position-based lookup would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Edits the area list held in S00T_KhuVuc. Loading reads the rows ordered by STTu into dtInfo,
- * binds them to grid g and fills the hidden printer combo, which StartEdit installs as the editor
+ * and binds them to grid g. StartEdit refills the hidden printer combo and installs it as the editor
  * for the MayIn column. New grid rows get a running STTu and SuDung 1. F5 removes the selected row
- * after confirmation, and F4 checks every live MaKV before writing all of dtInfo back in one
- * transaction. Closing asks for confirmation whenever dtInfo holds any change.
+ * after confirmation, and F4 checks every live MaKV, asks about changed areas whose printer this PC
+ * does not have, and then writes all of dtInfo back in one transaction. Closing asks for
+ * confirmation whenever dtInfo holds any change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public partial class S00F_KhuVuc : AdalineForm
     {
         /// <summary>
-        /// Shared by load, validation, save and the close check; as the grid's data source it
-        /// receives the grid's edits.
+        /// Shared by load, validation, the printer choices, save and the close check; as the grid's
+        /// data source it receives the grid's edits.
         /// </summary>
         DataTable dtInfo;
         public S00F_KhuVuc()
@@ -67,6 +68,7 @@
                         }
                     }
                 }
+                if (!XacNhanMayIn()) return;
                 SaveData();
                 Msg.SaveOk();
             }
@@ -90,6 +92,50 @@
                 }
             }
         }
+        #region Kiem tra may in
+        /// <summary>
+        /// Asks before saving added or changed areas whose printer this PC does not have.
+        /// Returns false when the user declines, with the first such area selected.
+        /// </summary>
+        bool XacNhanMayIn()
+        {
+            // The question is only advice, so an unreadable printer list does not block the save.
+            List<string> dsMayIn = DocMayInTrenMay();
+            if (dsMayIn == null) return true;
+
+            List<string> dsThieu = new List<string>();
+            DataRow rowDau = null;
+            foreach (DataRow rowOra in dtInfo.Rows)
+            {
+                if (rowOra.RowState != DataRowState.Added && rowOra.RowState != DataRowState.Modified) continue;
+                string mayIn = rowOra["MayIn"].ToString();
+                if (mayIn.Trim().Length == 0 || CoMayIn(dsMayIn, mayIn)) continue;
+                if (rowDau == null) rowDau = rowOra;
+                dsThieu.Add("- " + rowOra["MaKV"] + ": " + mayIn);
+            }
+            if (rowDau == null) return true;
+
+            if (Msg.Question("Các khu vực sau dùng máy in không có trên máy này:\n"
+                + string.Join("\n", dsThieu.ToArray()) + "\nBạn có chắc muốn lưu ?") == DialogResult.Yes)
+                return true;
+            ChonOMayIn(rowDau["MaKV"].ToString());
+            return false;
+        }
+        void ChonOMayIn(string maKV)
+        {
+            // Deleted rows stay in dtInfo but not in the grid, so the row is found by its code.
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "MaKV"]) != maKV) continue;
+                for (int c = 0; c < g.Cols.Count; c++)
+                {
+                    if (string.Equals(g.Cols[c].Name, "MayIn", StringComparison.OrdinalIgnoreCase))
+                        g.Select(i, c);
+                }
+                return;
+            }
+        }
+        #endregion
         #region Get-Save-Load Data
         private void GetData()
         {
@@ -102,16 +148,50 @@
                 db.UpdateTable("SELECT * FROM S00T_KhuVuc",dtInfo);
             });
         }
-        void LayThongTinMayIn()
-        {
-            // The printer list is read at load time (installed printers, or the preview printer when
-            // none is installed), so printers installed later appear only after reopening the form.
-            System.Collections.ArrayList strInstallPrinter = AdalineSetting.LayDSMayIn();
-            int dem = 0;
-            while (dem <= strInstallPrinter.Count - 1)
-            {
-                cboPrinter.Items.Add(strInstallPrinter[dem]);
-                dem++;
+        /// <summary>
+        /// Reads this PC's printers (installed printers, or the preview printer when none is
+        /// installed). Returns null when they cannot be read.
+        /// </summary>
+        List<string> DocMayInTrenMay()
+        {
+            try
+            {
+                List<string> dsMayIn = new List<string>();
+                foreach (object mayIn in AdalineSetting.LayDSMayIn())
+                    ThemMayIn(dsMayIn, mayIn);
+                return dsMayIn;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        bool CoMayIn(List<string> dsMayIn, string mayIn)
+        {
+            return dsMayIn.Exists(ten => string.Equals(ten, mayIn, StringComparison.OrdinalIgnoreCase));
+        }
+        void ThemMayIn(List<string> dsMayIn, object mayIn)
+        {
+            string ten = Convert.ToString(mayIn);
+            if (ten.Trim().Length > 0 && !CoMayIn(dsMayIn, ten)) dsMayIn.Add(ten);
+        }
+        void LayThongTinMayIn(object mayInHienTai)
+        {
+            // This PC's printers come first, then the printers the areas already use, which may be
+            // installed on other PCs only.
+            List<string> dsMayIn = DocMayInTrenMay() ?? new List<string>();
+            foreach (DataRow rowOra in dtInfo.Rows)
+            {
+                if (!(rowOra.RowState == DataRowState.Deleted || rowOra.RowState == DataRowState.Detached))
+                    ThemMayIn(dsMayIn, rowOra["MayIn"]);
+            }
+            // A row still being entered may not be in dtInfo.Rows yet.
+            ThemMayIn(dsMayIn, mayInHienTai);
+
+            cboPrinter.Items.Clear();
+            foreach (string mayIn in dsMayIn)
+            {
+                cboPrinter.Items.Add(mayIn);
             }
         }
         void LoadData()
@@ -123,7 +203,7 @@
             g.SetFormatGrid("S00F_KhuVuc.g");
             g.Redraw = true;
 
-            LayThongTinMayIn();
+            // The printer combo is filled in g_StartEdit, each time a MayIn cell is opened.
         }
         #endregion
 
@@ -161,6 +241,8 @@
             // The match ignores case, and other columns keep the grid's default editor.
             if (g.Cols[g.Col].Name.ToLower() == "MayIn".ToLower())
             {
+                // Refilled on every edit, so printers installed meanwhile are offered too.
+                LayThongTinMayIn(g[g.Row, g.Col]);
                 g.Editor = cboPrinter;
             }
 
